Pack is harder to check than it should be: it repeats each field's byte width by hand, routes the one-byte ids through a short, and casts needlessly, as does Unpack. Simplify this, keeping the record layout. The ids must also pack correctly on big-endian machines, where they come out as zero.

Pack writes every field with Buffer.BlockCopy, passing a source offset of 0, a destination offset and a length. That length only restates what BitConverter.GetBytes already returns: two bytes for a ushort, four for a uint. Too small a literal would silently truncate a field. BID and SID are worse: each byte is widened to a short, converted to two bytes, and only the first is kept. That yields the id only on a little-endian machine, as the comment there admits. The buffer length constant is also cast to int in both Pack and the length check in Unpack, which does nothing useful when sizing an array or comparing with Length.

I assign BID and SID straight into dataArray[0] and dataArray[1], and let each converted array copy itself with CopyTo at its destination offset. The width then comes from the property's type, and the offset is the only number left to check. A private write helper would also remove the repetition, but it would add a method for something the array type already offers. Writing an explicit byte order would change what the multi-byte fields look like on some machines, so those stay in native order.

With BID 5, the present code takes the first byte of 05 00 on a little-endian machine and stores 5; the direct assignment stores 5 too. On a big-endian machine the conversion gives 00 05, so today a 0 is stored, and afterwards it is 5. That is the only output difference. ModuleID 258 still gives 02 01 at offset 2 on a little-endian machine, before and after.

The optional data and dataLen parameters of Pack stay, since callers may pass them. The short-buffer check keeps its comparison and its message. A test should pin the full 22 bytes for a record with a distinct value in every field, including ids above 127, and confirm that Unpack still rejects 21 bytes and accepts 22.

@@ -62,19 +62,17 @@
 
         public byte[] Pack(byte[] data = null, int dataLen = 0)
         {
-            byte[] dataArray = new byte[(int)Func4257BufLen0001];
-            // Only the first byte of the 2-byte short conversion is copied, which is the id byte
-            // itself on a little-endian machine.
-            Buffer.BlockCopy(BitConverter.GetBytes((short)this.BID), 0, dataArray, 0, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes((short)this.SID), 0, dataArray, 1, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(this.ModuleID), 0, dataArray, 2, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(this.Version), 0, dataArray, 4, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(this.INDevType), 0, dataArray, 6, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(this.INStartNo), 0, dataArray, 8, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(this.INWordCount), 0, dataArray, 12, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(this.OUTDevType), 0, dataArray, 14, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(this.OUTStartNo), 0, dataArray, 16, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(this.OUTWordCount), 0, dataArray, 20, 2);
+            byte[] dataArray = new byte[Func4257BufLen0001];
+            dataArray[0] = this.BID;
+            dataArray[1] = this.SID;
+            BitConverter.GetBytes(this.ModuleID).CopyTo(dataArray, 2);
+            BitConverter.GetBytes(this.Version).CopyTo(dataArray, 4);
+            BitConverter.GetBytes(this.INDevType).CopyTo(dataArray, 6);
+            BitConverter.GetBytes(this.INStartNo).CopyTo(dataArray, 8);
+            BitConverter.GetBytes(this.INWordCount).CopyTo(dataArray, 12);
+            BitConverter.GetBytes(this.OUTDevType).CopyTo(dataArray, 14);
+            BitConverter.GetBytes(this.OUTStartNo).CopyTo(dataArray, 16);
+            BitConverter.GetBytes(this.OUTWordCount).CopyTo(dataArray, 20);
             return dataArray;
         }
 
@@ -83,7 +81,7 @@
             // A buffer longer than 22 bytes is accepted and the extra bytes are ignored. A null
             // buffer throws rather than setting the error, and a successful call leaves any
             // earlier error text in place.
-            if (dataArray.Length < (int)Func4257BufLen0001)
+            if (dataArray.Length < Func4257BufLen0001)
             {
                 LastErrorMsg = "Not enough data in the DataArray for the Unpack";
                 return false;
